A get-items request can return a result that differs from what the caller probably meant, and nothing in the result says so. A section given together with names is dropped silently, a section that matches nothing looks like an empty model, a name shared by several items quietly yields only the first, and an offset beyond the matches returns an empty page. The result's warnings should explain each of these cases, after the model's own warnings, so the caller can correct the request. Returned items, totals and errors must stay as they are.

The result already has a channel for diagnostics, the `Warnings` list, but today it is filled only from `snapshot.Warnings`. That means it describes the model and never the request. The handler makes several decisions on the caller's behalf while it matches and pages, and each of them is lost by the time the result is built. The caller sees `Items` and `Total` and has to guess why they look the way they do.

The first silent decision is precedence. When `names` and `section` both arrive, the names branch runs and the section is never consulted. With names `["Rate"]` and section `Costs`, where the only `Rate` sits in `Revenue`, the present code returns that item with no remark, and a caller who meant the section as a restriction reads it as an item from `Costs`. I keep the precedence and add the warning "Section [Costs] was ignored because 'names' was given." Rejecting the combination would be stricter, but it would break requests that succeed today.

The second is the shared name. The lookup uses `FirstOrDefault` with an ordinal comparison, so if two items are called `Total`, the second one is unreachable by name and the caller never learns that it exists. To report this I need the number of matches, so I collect all items with the exact name and take the first of them. The returned item is the same as before, because `Where` keeps the order of `items`. The warning gives the count and the section of the returned item, for example "Name [Total] is used by 2 items; only the first is returned, from section [Revenue]." The section path is what lets the caller tell whether it got the right one.

A name requested twice appears twice in the result, and that has to stay so. The warning, however, should appear once per name, since repeating it says nothing new. A separate set of reported names would do, but `matched` already holds the answer: if the first item for this name is in there, the name has been handled before. Checking `!matched.Contains(item)` before the item is added is therefore enough. For names `["Total", "Total"]` the result holds two entries and one warning.

The third case is a section that matches nothing. The filtered list is then empty, and the result is the same whether the section is misspelled or the model holds no items. The new warning includes the number of items in the model, so "Section [Revenu] matches none of the model's 40 items." points at the section, while a count of 0 points at the model. An error in the style of `NameNotFound` would be the obvious parallel, but an empty section result is a success today and callers may depend on that, so a warning is the compatible choice.

For a misspelled section I can go one step further, because the names branch already asks `NameSuggester.Suggest` for a close name. The same call works with the distinct section paths of the model as candidates. I leave out null and empty paths, since suggesting an empty section helps nobody. If the suggester returns null, the warning ends after the item count, just as the name error has no hint in that situation. How close a path must be is decided by the suggester, and I have not checked whether it suits long nested paths, so the suggestion is an extra and the warning is complete without it.

The fourth case is paging. With 120 matched items and an offset of 200, the page should come back empty although `Total` is 120. The new warning reads "The page is empty: offset 200 skips every matched item (total 120)." I require `total > 0`, because otherwise an unmatched section with a positive offset would get two warnings for one cause. I also require both an empty page and `offset >= total`. A page that is empty for another reason, such as a limit of 0 with offset 0, then does not blame the offset, and if `Paging.Apply` ever adjusts the offset and returns items, there is no false claim.

All of these warnings need a list that exists before matching starts, so the copy of `snapshot.Warnings` moves up to just after the model is loaded. It has to remain a copy. If the handler added to the snapshot's own list and the engine reuses snapshots, which I have not checked, warnings about one request would leak into the next. Making the copy first also puts the model's warnings ahead of the request's warnings without any merging at the end.

An unknown name still returns `ToolResult.Error` straight away, with the same message and hint. Warnings gathered up to that point are dropped with it, which is acceptable because the caller must fix the name before anything else matters. The header comment says that the model's warnings are copied into the result, and that would now be only half the story, so it has to describe the additional warnings and this exception too.

Tests should pin down each warning in its own case, plus the order after a model warning and the single warning for a repeated shared name. Equally important are the quiet cases: a plain request for unique names, a section with matches and an offset within range must yield exactly the model's warnings. One more test should run two requests against the same snapshot instance and confirm that its `Warnings` list has not grown.

@@ -3,7 +3,10 @@
  * a section filter. Names take precedence when both are given. Named lookups keep the caller's
  * order and stop at the first unknown name with a NameNotFound error. Section lookups are sorted
  * by section path, then by item order. The matched list is paged and then trimmed to the requested
- * detail level, and the model's warnings are copied into the result.
+ * detail level, and the model's warnings are copied into the result. They are followed by warnings
+ * about the request itself: a section that was ignored, a section that matched nothing, a name
+ * that several items share, and an offset that skips every match. These never turn a result into
+ * an error, and an error result does not carry them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,15 @@
             ModelSnapshot snapshot = engine.LoadModel(modelPath);
             List<ItemDto> items = snapshot.Items ?? new List<ItemDto>();
 
+            // This is a copy, so the request warnings added below never reach the snapshot's own
+            // list.
+            List<string> warnings = new List<string>(snapshot.Warnings ?? new List<string>());
+
+            if (hasNames && hasSection)
+            {
+                warnings.Add("Section [" + section + "] was ignored because 'names' was given.");
+            }
+
             List<ItemDto> matched;
 
             if (hasNames)
@@ -49,7 +61,10 @@
                 {
                     // The first item with the exact name wins. A name requested twice appears
                     // twice in the result.
-                    ItemDto item = items.FirstOrDefault(i => string.Equals(i.Name, name, System.StringComparison.Ordinal));
+                    List<ItemDto> sameName = items
+                        .Where(i => string.Equals(i.Name, name, System.StringComparison.Ordinal))
+                        .ToList();
+                    ItemDto item = sameName.FirstOrDefault();
                     if (item == null)
                     {
                         string suggestion = NameSuggester.Suggest(name, allNames);
@@ -57,6 +72,13 @@
                         // A single unknown name fails the whole request, with no partial list. A
                         // hint is added only when the suggester finds a close name.
                         return ToolResult.Error(ErrorCode.NameNotFound, "Name not found: [" + name + "]", hint);
+                    }
+
+                    // An item that is already in the list was reported when it was first added.
+                    if (sameName.Count > 1 && !matched.Contains(item))
+                    {
+                        warnings.Add("Name [" + name + "] is used by " + sameName.Count
+                            + " items; only the first is returned, from section [" + item.SectionPath + "].");
                     }
                     matched.Add(item);
                 }
@@ -68,15 +90,39 @@
                     .OrderBy(i => i.SectionPath, System.StringComparer.Ordinal)
                     .ThenBy(i => i.Order ?? int.MaxValue)
                     .ToList();
+
+                if (matched.Count == 0)
+                {
+                    // The item count tells a wrong section apart from a model without items.
+                    string warning = "Section [" + section + "] matches none of the model's " + items.Count + " items.";
+                    List<string> allSections = items
+                        .Select(i => i.SectionPath)
+                        .Where(p => !string.IsNullOrEmpty(p))
+                        .Distinct()
+                        .ToList();
+                    string suggestion = NameSuggester.Suggest(section, allSections);
+                    if (suggestion != null)
+                    {
+                        warning += " Did you mean [" + suggestion + "]?";
+                    }
+                    warnings.Add(warning);
+                }
             }
 
             int total;
             List<ItemDto> page = Paging.Apply(matched, limit, offset, out total);
+
+            // With no matches at all the offset is not the cause, so it is not mentioned then.
+            if (total > 0 && page.Count == 0 && offset >= total)
+            {
+                warnings.Add("The page is empty: offset " + offset + " skips every matched item (total " + total + ").");
+            }
+
             List<ItemDto> projected = ItemProjector.TrimAll(page, detail);
 
             GetItemsResult result = new GetItemsResult
             {
-                Warnings = new List<string>(snapshot.Warnings ?? new List<string>()),
+                Warnings = warnings,
                 Items = projected,
                 Total = total,
                 Limit = limit,
